A REST task that finishes successfully tells its owner nothing about what the API answered. The response is thrown away, so a 200, a 202 and a 204 all look alike, and headers such as Location or Retry-After are lost. Once a task has completed, its owner should be able to read the HTTP status code and the response headers from the task itself. When no successful response arrived, both should read as absent, also if an earlier run of the same task had succeeded. Failures must surface as the same exceptions as today, and the response body stays unread.

The base `Send` awaits `HttpWebRequestShared.SendGetResponseAsync(BuildRequest)`, holds the result in a `using` statement, and has nothing between the braces. The response is disposed the moment it arrives. `Send` returns a plain `Task`, and so does `DoWorkAsync`, so the only thing that gets out is whether the work completed or threw. Everything else the server said is dropped inside those empty braces.

For many calls that is enough, but the success range is not one single answer. A 202 means that the server has accepted the work and may not have done it yet, while a 204 means that it is done and there is nothing to return. A 201 usually comes with a Location header that points to the new resource. The owner of a task cannot act on any of these differences today, although the information is in hand when the response is disposed.

The need is confined to the successful path. When the server answers with an error status, `GetResponseAsync` throws, as the comment in `Send` already says, and a `WebException` carries the response on its own `Response` property. Whoever handles the failure therefore probably has the status already. I do not want to catch the exception here just to copy the same facts: that would add a second source of truth, and touching a response that some other code may already have disposed could replace the original exception with a new one.

So the shape I want is two read-only properties on the task, `ResponseStatusCode` and `ResponseHeaders`, filled in when a response has been received. The status is a nullable `HttpStatusCode`, because zero is not a meaningful answer and callers need a clear way to see that there is none. The headers are the `WebHeaderCollection` that the framework already provides, so lookup by name is case-insensitive and there is no new type to learn. Both have private backing fields with a getter only, in line with the way `_writeBody` stands behind `WriteBody`.

I consider exposing the `WebResponse` itself and reject it. It is disposed by the end of `Send`, so a caller would be handed an object whose members may throw. Keeping it open instead would make every owner of a task responsible for closing it, and a forgotten one would hold a connection. Copying out the two values while the response is still open avoids both problems. The header collection is an ordinary in-memory object, so it remains readable after the response that produced it is gone.

Changing `Send` to return the response or the status is the other obvious route, and it is worse. `Send` is protected and virtual, so any override with the present signature would stop compiling, and `DoWorkAsync` has to return a `Task` in any case. Properties leave every signature as it is. The derived body and bodiless tasks only override `BuildRequest`, with its callback parameter, and that member keeps its exact form.

The copying goes into a small protected method, `RecordResponse`, and not straight into the `using` block. The generic tasks derive from `RestJobTaskBase<T>`, which probably has its own `Send` that reads the body, and which probably derives from this class in turn. If so, that override does not pass through the base `Send`, and its tasks report no status until it calls `RecordResponse` itself. A protected method gives it one line to call, and the remarks on `Send` state the obligation. Whether that class needs the follow-up still has to be checked.

`RecordResponse` takes a `WebResponse`, because that is the type `Send` holds, but a status code exists only on `HttpWebResponse`. I use an `as` conversion and return early when it yields null. `BuildRequest` returns an `HttpWebRequest`, so in practice the response is an HTTP one and the early return should not be reached. Leaving the properties empty is still better than an invalid cast exception, since a request that has succeeded must not start failing because of bookkeeping.

A task object that is run a second time needs care. Suppose the first run gets a 204 and the second one fails: without a reset, the task would still show `NoContent` next to an exception, which is misleading. `DoWorkAsync` therefore sets both fields to null before it calls `Send`. Doing it there and not inside `Send` means that an override of `Send` gets the reset too, without having to remember it.

Take a request that the server answers with 204 and no body. Under the present lines, `Send` awaits the response, disposes it and completes, and the owner knows only that nothing was thrown. Under the new lines, the same call completes in the same way, `ResponseStatusCode` is `HttpStatusCode.NoContent`, and `ResponseHeaders` holds whatever headers came along. If the answer is a 201 with a Location header, the status reads `HttpStatusCode.Created` and `ResponseHeaders["Location"]` gives the address, which today is simply gone.

Now take a request that the server answers with 404. Today the await throws before the `using` body is entered, and the exception leaves `Send`. The new lines add no catch, so the exception is the same one and takes the same way out. `RecordResponse` is never reached, and because `DoWorkAsync` has cleared the fields, both properties are null even if the previous run had stored a 204. A connection that cannot be opened at all ends the same way.

Timing matters for the reader of these properties. The await uses `ConfigureAwait(false)`, so the recording may happen on a different thread from the one that started the task. Completion of the returned task orders those writes before anything that awaits it, so reading afterwards is safe. Reading in the middle of a run could catch one field set and the other still null. I do not add a lock for that, since a half-finished run has no meaningful answer to give; the class remarks say to read the values after completion.

Some comments have to follow the behaviour. The one in `Send` says that the response is only disposed, which stops being true, so it has to say that the status and headers are kept. The one in `DoWorkAsync` remains correct about the body, because nothing here calls `GetResponseStream`, but it should mention what is kept. The class remarks should also explain that null means no successful response, so that nobody takes it for a network error code.

Tests should pin down four things, with a subclass whose `BuildRequest` points at a local listener. Before any run both properties are null. After a 204 the status is `NoContent`, and a custom header sent by the listener can be read although the response has been disposed. After a 404 the original exception arrives and both properties are null. Finally, a successful run followed by a failing one on the same object leaves both null, which is the case that breaks first if somebody moves or drops the reset.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Makes a synchronous request to an API URI.
 	/// </summary>
+	/// <remarks>
+	/// After the task has completed, <see cref="ResponseStatusCode" /> and
+	/// <see cref="ResponseHeaders" /> describe the API's answer. Both are null when the latest run
+	/// recorded no successful response. They should not be read while the task is running.
+	/// </remarks>
 	public abstract class RestJobTaskBase : JobTask
 	{
 		/// <summary>
@@ -23,6 +28,16 @@
 		/// The API URI.
 		/// </summary>
 		private readonly Uri _uri;
+
+		/// <summary>
+		/// The headers of the latest successful response.
+		/// </summary>
+		private WebHeaderCollection _responseHeaders;
+
+		/// <summary>
+		/// The HTTP status code of the latest successful response.
+		/// </summary>
+		private HttpStatusCode? _responseStatusCode;
 
 		/// <summary>
 		/// A method to add the request's body to an HTTP request.
@@ -114,6 +129,38 @@
 		}
 
 		/// <summary>
+		/// Gets the headers of the API's response.
+		/// </summary>
+		/// <value>
+		/// The response headers, or null when the task has not run yet or its latest run recorded no
+		/// successful response.
+		/// </value>
+		public WebHeaderCollection ResponseHeaders
+		{
+			get
+			{
+				// The collection stays readable after the response it came from is disposed.
+				return _responseHeaders;
+			}
+		}
+
+		/// <summary>
+		/// Gets the HTTP status code of the API's response.
+		/// </summary>
+		/// <value>
+		/// The status code, or null when the task has not run yet or its latest run recorded no
+		/// successful response.
+		/// </value>
+		public HttpStatusCode? ResponseStatusCode
+		{
+			get
+			{
+				// An error status is not stored here, it is reported by the exception of the run.
+				return _responseStatusCode;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the method to add the request's body to an HTTP request.
 		/// </summary>
 		/// <value>The write body.</value>
@@ -137,19 +184,32 @@
 		/// <returns>A task.</returns>
 		protected override Task DoWorkAsync()
 		{
-			// The base request is sent and disposed without reading the response body.
+			// Should the task be run again, the answer to the earlier run must not be mistaken for
+			// the answer to this one.
+			_responseHeaders = null;
+			_responseStatusCode = null;
+
+			// The base request is sent and disposed without reading the response body; only the
+			// status code and the headers are kept.
 			return Send();
 		}
 
 		/// <summary>
 		/// Sends the request to the API and translates the response into the .NET object.
 		/// </summary>
+		/// <remarks>
+		/// An override that does not call this method must pass its response to
+		/// <see cref="RecordResponse" /> before disposing it. Otherwise
+		/// <see cref="ResponseStatusCode" /> and <see cref="ResponseHeaders" /> stay null.
+		/// </remarks>
 		/// <returns>A Task.</returns>
 		protected virtual async Task Send()
 		{
-			// The response is only disposed; errors come from GetResponseAsync as exceptions.
+			// The status code and the headers are kept before the response is disposed; errors come
+			// from GetResponseAsync as exceptions, in which case nothing is recorded.
 			using (WebResponse webResponse = await HttpWebRequestShared.SendGetResponseAsync(BuildRequest).ConfigureAwait(false))
 			{
+				RecordResponse(webResponse);
 			}
 		}
 
@@ -158,5 +218,24 @@
 		/// request they return.
 		/// </summary>
 		protected abstract HttpWebRequest BuildRequest(Action<HttpWebRequest> authenticationCallback);
+
+		/// <summary>
+		/// Keeps the status code and the headers of a response, so they can be read from the task
+		/// after the response is disposed.
+		/// </summary>
+		/// <param name="webResponse">The response, which must not be disposed yet.</param>
+		protected void RecordResponse(WebResponse webResponse)
+		{
+			HttpWebResponse httpWebResponse = webResponse as HttpWebResponse;
+			if (httpWebResponse == null)
+			{
+				// Only an HTTP response has a status code, anything else leaves the properties null.
+				return;
+			}
+
+			// The response's body is not touched, so the caller can still read it.
+			_responseHeaders = httpWebResponse.Headers;
+			_responseStatusCode = httpWebResponse.StatusCode;
+		}
 	}
 }
